The site-law checks for vibration and airblast at a monitor point each use one two-hole layout, and in both the first hole to fire has the smallest scaled distance. A calculator that always took the first hole would pass. So would one taking the nearest hole for vibration, or the heaviest charge for airblast. We want these tests to cover layouts where the governing hole is a later one, a farther but heavier one, or a nearer but lighter one, including a blast of more than two holes. Existing checks must stay as strict as they are.

The two site-law tests claim that the peak at a monitor point follows A·SD^-B for the hole with the smallest scaled distance. Each proves that on a single layout, so the claim is only as good as that layout is at separating the right rule from simpler wrong ones. When I work through the numbers, both layouts leave obvious wrong rules standing.

For vibration the monitor is at 100 m, hole 1 is at 60 m with 16 kg and hole 2 is at 0 m with 25 kg. The scaled distances are 40/sqrt(16) = 10 and 100/sqrt(25) = 20. Hole 1 governs, but it is also the nearest hole and the first to fire. A calculator that picked the nearest hole, or simply the first, would produce A·10^-B as well and satisfy the assertion. One simple rule this layout does reject is picking the heaviest charge.

For airblast the monitor is at 125 m, with hole 1 at 0 m carrying 64 kg and hole 2 at 60 m carrying 8 kg. Cube-root scaling gives 125/4 = 31.25 and 65/2 = 32.5. This one does reject the nearest-hole rule, but the governing hole is the heaviest and again the first. The screening test does not help with order either: its first hole is at 25 m with 64 kg, giving 6.25, and it governs there too.

So the cause is the choice of inputs, not the assertions. The comparison to two decimal places and the result counts are fine and I keep them. What I need is more layouts through the same path, with the expected scaled distance worked out by hand for each and not recomputed by the test, since a test that repeats the minimum in code could share a mistake with the thing it checks.

Turning the two tests into theories is the natural shape. The positions, charges and governing scaled distance become arguments, and the seed reading and file writing stay as they are for every case. The present layouts remain as the first case of each, with the same positions, charges and expected values. Separate copies of the whole test for each layout would bury four meaningful numbers in forty lines of file formatting.

For vibration I add a layout where hole 1 is at 55 m with 81 kg and hole 2 at 60 m with 16 kg. The distances are 45 m and 40 m, so the scaled distances are 5 and 10. The farther hole governs: a nearest-hole rule would give A·10^-B where the test expects A·5^-B. Run through the present layout, that same wrong rule gives exactly the expected value, which is the gap in one example.

For airblast the missing rejection is the heaviest-charge rule. Hole 1 at 100 m with 8 kg is 25 m away, so 12.5, while hole 2 at 0 m with 64 kg gives 31.25. The lighter hole governs. A rule that took the heaviest charge would put 31.25 into the law where the test wants 12.5, a wide enough margin for the power law to show it.

The firing-order gap needs a case where hole 2 governs, and here I am careful about arrival times. If the second wave arrives a fraction of a sample late, the peak could probably be lowered a little by however the calculator places the wave on its time grid, and a two-decimal comparison may not forgive that. Putting the two holes at equal distances on opposite sides of the monitor makes travel time cancel, so the waves are exactly the 200 ms surface delay apart. For vibration that is 60 m with 16 kg and 140 m with 64 kg: both 40 m away, scaled distances 10 and 5. For airblast it is 61 m with 8 kg and 189 m with 64 kg: both 64 m away, 32 and 16.

I also want a blast where the governing hole is neither the first nor the last, because a rule that took the last hole would pass the hole 2 cases. Three holes for airblast do that: the same pair at 61 m and 189 m, followed by a third at 0 m with 27 kg, which is 125/3, about 41.67. The middle hole governs at 16. I do this for airblast only, because the screening test already shows how its parameter file describes three holes.

That raises the question of the input files. The link list helper is fixed at two holes, and the screening test writes a three-hole list by hand. The two have the same pattern: a header with the hole count, then for each hole a line with its number and its count of links, a 200 ms link line unless it is the last, and a position and charge line. One writer that loops over the holes covers both. For 60 m with 16 kg and 0 m with 25 kg it writes the same six lines as now, and for the screened layout it writes the same nine lines.

The parameter files deserve the same treatment, as otherwise the three-hole test brings a third copy of the airblast one. The monitor line is the same in both kinds of file apart from the monitor's X and the seventh field, which is 3 where three results are expected and 2 where two are. The airblast header differs between tests only in its leading counts and the fifth field, which is the screening switch. I keep the comma-and-space separators of the airblast header and every number format exactly, because those mirror what the windows write and the calculators read. The decaying 15 Hz pressure seed that the screening test writes directly moves into a helper too, at the same eight decimals.

A hole is a position and a charge, and a bare list of doubles at a call site with three holes is easy to misread. I use a tiny private class with X and Kg so that the pairing is explicit. The looped writer needs a growing list, which means importing the generic collections namespace.

I leave some things alone. All holes stay on the X axis: an oblique vibration path would also bring in how radial and transverse motion are combined, which is another question and would blur a failure here. I do not add a screened case where a later hole governs either, since the expected value would depend on the screening reduction and not on the site law alone. The screening test keeps its layout, its expected 6.25 and its two results.

Comments have to follow. The summaries now describe a set of layouts, each case carries its own arithmetic, and the opening description says that the governing hole varies. If any of the new cases fails, it points at how the calculator chooses or sums charges, or at the assumption that waves 200 ms apart do not interfere with 64 ms seeds; the new layouts are placed so that the second is unlikely.

@@ -3,11 +3,13 @@
  * are generated as text, read back with the part's own readers, and written out with the model's
  * default settings as the input files the calculators expect. Each calculator is run after all of
  * its files exist, and every Monte Carlo result is compared, to two decimal places, with the site
- * law A·SD^-B for the hole that has the smallest scaled distance. Other tests cover the seed file
- * checks, the seed contents check, which changes make airblast results stale, and a template
- * point's seed units surviving a write and read.
+ * law A·SD^-B for the hole that has the smallest scaled distance. The layouts vary which hole that
+ * is, so that neither the firing order, the distance nor the charge alone gives the right answer.
+ * Other tests cover the seed file checks, the seed contents check, which changes make airblast
+ * results stale, and a template point's seed units surviving a write and read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,29 +42,102 @@
             return dir;
         }
 
-        // Two holes of one deck each on the X axis: hole 1 fires at 0 ms and links to hole 2 with a
-        // 200 ms surface delay, so their waves do not meet.
-        private static void WriteTwoHoleLinkList(string dir, double x1, double kg1, double x2, double kg2)
-        {
-            // Overwrites linklist.txt; holes lie on y = z = 0, so a hole's distance to a monitor
-            // on the X axis is just the difference in X.
-            File.WriteAllLines(Path.Combine(dir, "linklist.txt"), new[]
-            {
-                "1 2 5",
-                "1 1 1",
-                "2 200 0",
-                string.Format(Inv, "{0} 0 0 1 {1} 0 0", x1, kg1),
-                "2 0 1",
-                string.Format(Inv, "{0} 0 0 1 {1} 0 0", x2, kg2)
+        /// <summary>
+        /// A hole of one deck on the X axis. Holes lie on y = z = 0, so a hole's distance to a
+        /// monitor on that axis is just the difference in X.
+        /// </summary>
+        private sealed class Hole
+        {
+            public Hole(double x, double kg)
+            {
+                X = x;
+                Kg = kg;
+            }
+
+            public double X { get; }
+
+            public double Kg { get; }
+        }
+
+        // The holes fire in the order given: hole 1 at 0 ms, and each hole links to the next with a
+        // 200 ms surface delay, which is long against the 64 ms seeds.
+        private static void WriteLinkList(string dir, params Hole[] holes)
+        {
+            var lines = new List<string> { string.Format(Inv, "1 {0} 5", holes.Length) };
+            for (var i = 0; i < holes.Length; i++)
+            {
+                // Every hole but the last has one link, written between its heading and its deck.
+                var links = i < holes.Length - 1 ? 1 : 0;
+                lines.Add(string.Format(Inv, "{0} {1} 1", i + 1, links));
+                if (links > 0)
+                    lines.Add(string.Format(Inv, "{0} 200 0", i + 2));
+                lines.Add(string.Format(Inv, "{0} 0 0 1 {1} 0 0", holes[i].X, holes[i].Kg));
+            }
+            File.WriteAllLines(Path.Combine(dir, "linklist.txt"), lines);
+        }
+
+        // The monitor line that ends both kinds of bparams.txt, for a monitor on the X axis; the
+        // calculators give one Monte Carlo result per run.
+        private static string MonitorLine(double monitorX, int runs)
+        {
+            return string.Format(Inv, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
+                monitorX.ToString("f3", Inv), 0.0.ToString("f3", Inv), 0.0.ToString("f3", Inv),
+                250, 0.5.ToString("f1", Inv), "0", runs, "0", 0.0.ToString("f4", Inv), 0.001.ToString("f6", Inv));
+        }
+
+        // BPARAMS as frmLocalVibrationPrediction.WriteDataFiles writes it.
+        private static void WriteVibrationParams(string dir, VibrationModelling model, int holeCount, double monitorX, int runs)
+        {
+            File.WriteAllLines(Path.Combine(dir, "bparams.txt"), new[]
+            {
+                string.Format(Inv, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", holeCount, holeCount,
+                    model._ChargeScalingA.ToString("f4", Inv), model._ChargeScalingB.ToString("f6", Inv), "0",
+                    model._PWaveVelocity.ToString("f3", Inv), 5.0.ToString("f3", Inv),
+                    model._DamageParameter.ToString("f3", Inv), 0.0.ToString("f3", Inv), 0.0.ToString("f3", Inv)),
+                "1.0,1.0,1.0,0",
+                MonitorLine(monitorX, runs)
             });
         }
 
+        // BPARAMS as frmLocalAirblastPrediction.WriteDataFiles writes it: the fifth field switches
+        // screening on, and the last one is a design spacing of 5 m.
+        private static void WriteAirblastParams(string dir, AirblastModelling model, int holeCount, bool screening, double monitorX, int runs)
+        {
+            File.WriteAllLines(Path.Combine(dir, "bparams.txt"), new[]
+            {
+                string.Format(Inv, "{0}, {1}, {2}, {3}, {4}, {5}, {6}", holeCount, holeCount,
+                    model._ChargeScalingA.ToString("f4", Inv), model._ChargeScalingB.ToString("f6", Inv), screening ? "1" : "0",
+                    model._PWaveVelocity.ToString("f3", Inv), 5.0.ToString("f3", Inv)),
+                "1.0,1.0,1.0,0",
+                MonitorLine(monitorX, runs)
+            });
+        }
+
+        // Written straight in the calculator's time,pressure form at eight decimals, without going
+        // through a seed reader: 64 samples 1 ms apart of a decaying 15 Hz sine.
+        private static void WriteAirblastSeed(string dir)
+        {
+            File.WriteAllLines(Path.Combine(dir, "seed.txt"), Enumerable.Range(0, 64).Select(i =>
+            {
+                var t = i * 0.001;
+                return string.Format(Inv, "{0:f8},{1:f8}", t, 30 * Math.Exp(-40 * t) * Math.Sin(2 * Math.PI * 15 * t));
+            }));
+        }
+
         /// <summary>
-        /// Monitor at x = 100 m, hole 1 at 60 m with 16 kg and hole 2 at 0 m with 25 kg, using
-        /// square-root charge scaling.
+        /// Monitor at x = 100 m and two holes, using square-root charge scaling. The last argument
+        /// is the smaller of the two scaled distances, worked out by hand.
         /// </summary>
-        [Fact]
-        public void VibrationAtAMonitorPointFollowsTheSiteLawOfItsClosestScaledCharge()
+        [Theory]
+        // Hole 1 governs, nearer but lighter: 40 m / sqrt(16 kg) = 10; hole 2: 100 m / sqrt(25 kg) = 20.
+        [InlineData(60.0, 16.0, 0.0, 25.0, 10.0)]
+        // Hole 1 governs, farther but heavier: 45 m / sqrt(81 kg) = 5; hole 2: 40 m / sqrt(16 kg) = 10.
+        [InlineData(55.0, 81.0, 60.0, 16.0, 5.0)]
+        // Hole 2 governs, as far off on the other side but heavier: 40 m / sqrt(64 kg) = 5; hole 1:
+        // 40 m / sqrt(16 kg) = 10. Equal distances keep the waves exactly 200 ms apart.
+        [InlineData(60.0, 16.0, 140.0, 64.0, 5.0)]
+        public void VibrationAtAMonitorPointFollowsTheSiteLawOfItsClosestScaledCharge(
+            double x1, double kg1, double x2, double kg2, double scaledDistance)
         {
             var dir = NewWorkingDir();
             try
@@ -89,33 +164,22 @@
 
                 var model = new VibrationModelling();
                 model.SetDefaults();
-                var monitor = new[] { 100.0, 0.0, 0.0 };
 
                 // BPARAMS and SEEDS as frmLocalVibrationPrediction.WriteDataFiles writes them.
-                File.WriteAllLines(Path.Combine(dir, "bparams.txt"), new[]
-                {
-                    string.Format(Inv, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}", 2, 2,
-                        model._ChargeScalingA.ToString("f4", Inv), model._ChargeScalingB.ToString("f6", Inv), "0",
-                        model._PWaveVelocity.ToString("f3", Inv), 5.0.ToString("f3", Inv),
-                        model._DamageParameter.ToString("f3", Inv), 0.0.ToString("f3", Inv), 0.0.ToString("f3", Inv)),
-                    "1.0,1.0,1.0,0",
-                    string.Format(Inv, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-                        monitor[0].ToString("f3", Inv), monitor[1].ToString("f3", Inv), monitor[2].ToString("f3", Inv),
-                        250, 0.5.ToString("f1", Inv), "0", 3, "0", 0.0.ToString("f4", Inv), 0.001.ToString("f6", Inv))
-                });
+                WriteVibrationParams(dir, model, 2, 100, 3);
                 // Fields are comma-separated, each value formatted with the invariant culture to
                 // eight decimals.
                 File.WriteAllLines(Path.Combine(dir, "seeds.txt"), seed._Data.Select(item => string.Format("{0},{1},{2},{3},{4}",
                     item._Time.ToString("f8", Inv), item._Radial.ToString("f8", Inv), item._Transverse.ToString("f8", Inv),
                     item._Vertical.ToString("f8", Inv), item._VectorSum.ToString("f8", Inv))));
-                WriteTwoHoleLinkList(dir, 60, 16, 0, 25);
+                WriteLinkList(dir, new Hole(x1, kg1), new Hole(x2, kg2));
 
                 // Runs only once bparams.txt, seeds.txt and linklist.txt are all in the directory.
                 var calc = new VibrationCalculator(dir, true, false);
                 Assert.True(calc.Execute());
 
-                // Hole 1: 40 m / sqrt(16 kg) = 10, the larger PPV; hole 2: 100 m / sqrt(25 kg) = 20.
-                var expected = model._ChargeScalingA * Math.Pow(10, -model._ChargeScalingB);
+                // The smaller scaled distance gives the larger PPV.
+                var expected = model._ChargeScalingA * Math.Pow(scaledDistance, -model._ChargeScalingB);
                 Assert.Equal(3, calc._MonteResults.Count);
                 foreach (var r in calc._MonteResults)
                     Assert.Equal(expected, r._PPV, 2);
@@ -128,11 +192,19 @@
         }
 
         /// <summary>
-        /// Monitor at x = 125 m, hole 1 at 0 m with 64 kg and hole 2 at 60 m with 8 kg, using
-        /// cube-root charge scaling.
+        /// Monitor at x = 125 m and two holes, using cube-root charge scaling. The last argument is
+        /// the smaller of the two scaled distances, worked out by hand.
         /// </summary>
-        [Fact]
-        public void AirblastAtAMonitorPointFollowsTheCubeRootLawOfItsClosestScaledCharge()
+        [Theory]
+        // Hole 1 governs, farther but heavier: 125 m / 64^(1/3) = 31.25; hole 2: 65 m / 8^(1/3) = 32.5.
+        [InlineData(0.0, 64.0, 60.0, 8.0, 31.25)]
+        // Hole 1 governs, nearer but lighter: 25 m / 8^(1/3) = 12.5; hole 2: 125 m / 64^(1/3) = 31.25.
+        [InlineData(100.0, 8.0, 0.0, 64.0, 12.5)]
+        // Hole 2 governs, as far off on the other side but heavier: 64 m / 64^(1/3) = 16; hole 1:
+        // 64 m / 8^(1/3) = 32. Equal distances keep the waves exactly 200 ms apart.
+        [InlineData(61.0, 8.0, 189.0, 64.0, 16.0)]
+        public void AirblastAtAMonitorPointFollowsTheCubeRootLawOfItsClosestScaledCharge(
+            double x1, double kg1, double x2, double kg2, double scaledDistance)
         {
             var dir = NewWorkingDir();
             try
@@ -156,24 +228,16 @@
                 model.SetDefaults();
 
                 // BPARAMS and SEED as frmLocalAirblastPrediction.WriteDataFiles writes them.
-                File.WriteAllLines(Path.Combine(dir, "bparams.txt"), new[]
-                {
-                    string.Format(Inv, "{0}, {1}, {2}, {3}, {4}, {5}, {6}", 2, 2,
-                        model._ChargeScalingA.ToString("f4", Inv), model._ChargeScalingB.ToString("f6", Inv), "0",
-                        model._PWaveVelocity.ToString("f3", Inv), 5.0.ToString("f3", Inv)),
-                    "1.0,1.0,1.0,0",
-                    string.Format(Inv, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-                        "125.000", "0.000", "0.000", 250, 0.5.ToString("f1", Inv), "0", 2, "0", 0.0.ToString("f4", Inv), 0.001.ToString("f6", Inv))
-                });
+                WriteAirblastParams(dir, model, 2, false, 125, 2);
                 File.WriteAllLines(Path.Combine(dir, "seed.txt"), seed._Data.Select(item =>
                     string.Format("{0},{1}", item._Time.ToString("f8", Inv), item._Pressure.ToString("f8", Inv))));
-                WriteTwoHoleLinkList(dir, 0, 64, 60, 8);
+                WriteLinkList(dir, new Hole(x1, kg1), new Hole(x2, kg2));
 
                 var calc = new AirblastCalculator(dir, true);
                 Assert.True(calc.Execute());
 
-                // Hole 1: 125 m / 64^(1/3) = 31.25; hole 2: 65 m / 8^(1/3) = 32.5, so hole 1 governs.
-                var expected = model._ChargeScalingA * Math.Pow(125 / 4.0, -model._ChargeScalingB);
+                // The smaller scaled distance gives the larger peak pressure.
+                var expected = model._ChargeScalingA * Math.Pow(scaledDistance, -model._ChargeScalingB);
                 Assert.Equal(2, calc._MonteResults.Count);
                 foreach (var r in calc._MonteResults)
                     Assert.Equal(expected, r._Peak, 2);
@@ -236,38 +300,49 @@
                 // Only the defaults' A, B and P-wave velocity are used here.
                 var model = new AirblastModelling();
                 model.SetDefaults();
-                // Screening on (fifth field) and a design spacing of 5 m.
-                File.WriteAllLines(Path.Combine(dir, "bparams.txt"), new[]
-                {
-                    string.Format(Inv, "{0}, {1}, {2}, {3}, {4}, {5}, {6}", 3, 3,
-                        model._ChargeScalingA.ToString("f4", Inv), model._ChargeScalingB.ToString("f6", Inv), "1",
-                        model._PWaveVelocity.ToString("f3", Inv), 5.0.ToString("f3", Inv)),
-                    "1.0,1.0,1.0,0",
-                    string.Format(Inv, "{0},{1},{2},{3},{4},{5},{6},{7},{8},{9}",
-                        "125.000", "0.000", "0.000", 250, 0.5.ToString("f1", Inv), "0", 2, "0", 0.0.ToString("f4", Inv), 0.001.ToString("f6", Inv))
-                });
-                // Written straight in the calculator's time,pressure form at eight decimals,
-                // without going through a seed reader.
-                File.WriteAllLines(Path.Combine(dir, "seed.txt"), Enumerable.Range(0, 64).Select(i =>
-                {
-                    var t = i * 0.001;
-                    return string.Format(Inv, "{0:f8},{1:f8}", t, 30 * Math.Exp(-40 * t) * Math.Sin(2 * Math.PI * 15 * t));
-                }));
+                // Screening on, with the monitor at x = 125 m.
+                WriteAirblastParams(dir, model, 3, true, 125, 2);
+                WriteAirblastSeed(dir);
                 // Three holes on the X axis fire 200 ms apart, from the one nearest the monitor
                 // point outward, so each later hole has the earlier ones between it and the monitor.
-                File.WriteAllLines(Path.Combine(dir, "linklist.txt"), new[]
-                {
-                    "1 3 5",
-                    "1 1 1", "2 200 0", "100 0 0 1 64 0 0",
-                    "2 1 1", "3 200 0", "50 0 0 1 8 0 0",
-                    "3 0 1", "0 0 0 1 8 0 0"
-                });
+                WriteLinkList(dir, new Hole(100, 64), new Hole(50, 8), new Hole(0, 8));
 
                 var calc = new AirblastCalculator(dir, true);
                 Assert.True(calc.Execute());
 
                 // The first hole is not screened: 25 m / 64^(1/3) = 6.25 governs.
                 var expected = model._ChargeScalingA * Math.Pow(6.25, -model._ChargeScalingB);
+                Assert.Equal(2, calc._MonteResults.Count);
+                foreach (var r in calc._MonteResults)
+                    Assert.Equal(expected, r._Peak, 2);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AirblastFollowsTheMiddleHoleWhenItHasTheClosestScaledCharge()
+        {
+            var dir = NewWorkingDir();
+            try
+            {
+                var model = new AirblastModelling();
+                model.SetDefaults();
+                // Screening off, with the monitor at x = 125 m.
+                WriteAirblastParams(dir, model, 3, false, 125, 2);
+                WriteAirblastSeed(dir);
+                // Holes 1 and 2 are both 64 m from the monitor, on opposite sides of it; hole 3 is
+                // 125 m away and fires last.
+                WriteLinkList(dir, new Hole(61, 8), new Hole(189, 64), new Hole(0, 27));
+
+                var calc = new AirblastCalculator(dir, true);
+                Assert.True(calc.Execute());
+
+                // Hole 1: 64 m / 8^(1/3) = 32; hole 2: 64 m / 64^(1/3) = 16; hole 3: 125 m / 27^(1/3)
+                // is about 41.67, so the hole that is neither first nor last governs.
+                var expected = model._ChargeScalingA * Math.Pow(16, -model._ChargeScalingB);
                 Assert.Equal(2, calc._MonteResults.Count);
                 foreach (var r in calc._MonteResults)
                     Assert.Equal(expected, r._Peak, 2);
